The test helper that drives the game always hands back the whole log since the scene restart. Because of that, a check that some output appears can be met by a line written long before the step under test, and "this did not happen now" cannot be asserted at all, since earlier lines are still in the log. The suite needs a way to read only what the latest commands wrote. The toggle and game-over tests should then use it to prove that each step wrote its own line and nothing belonging to another step.

Play feeds each command line to Program.Do and returns log.ToString(). The log is a StringWriter that the constructor hands to Console.SetOut, so it collects everything since Program.Begin. The header comment admits the cost: "Contains may match earlier output". For some checks that is harmless, and the crystal test even relies on it, counting CrystalSound plays across the whole log with Split. For checks about one particular step it is a weakness. If the second press of Escape wrote nothing and "open plays" had been logged at level load for some reason, Assert.Contains("open plays", Play("press Escape")) would still pass. The same holds for the second E press and "eyeAnimator IsClosed = 0".

The worse gap is that negative checks are impossible. In the game-over test, I would like to assert that the character is not destroyed during the first "wait 1" and that the twin is not destroyed a second time during "wait 1.1". With the whole log, the second assertion would always fail, because the "[  3.54] EvilTwin destroyed" line from the earlier wait is still in the returned string.

I want a second helper beside Play that records the builder length before running the lines and returns only the tail written after that point. I will call it PlayNew. log.GetStringBuilder().Length gives the start cheaply, and Substring of ToString afterwards gives the new text. Changing Play itself to return only new output is the other option the code suggests, but the crystal test's count of four pieces, the Contains checks on values captured earlier in a test, and the header's description all depend on the current behaviour. Moving them over would loosen or break checks. A separate helper leaves every existing use exactly as it is.

For Escape, the first press is still read through Play as before, since the whole log from Begin holds what it wrote anyway. The second press switches to PlayNew. It must contain "open plays" and must not contain "close plays". Today, the whole log after that press contains "close plays" from the first press, so that negative check could only be written on the new text. The E test gets the same treatment: the second press must write "eyeAnimator IsClosed = 0" and must not write "IsClosed = 1" again. The existing Shown checks around these lines stay.

For the game-over test, the timeline in the comment gives the numbers. The contact happens at 3.04, so "wait 1" ends at 4.04. The twin goes at 3.54, inside that window, and the character goes at 4.54, outside it. With PlayNew, the first chunk must contain the 3.54 twin line and must not contain "Character destroyed". The following "wait 1.1" runs to 5.14 and must contain the 4.54 character line and no "EvilTwin destroyed". Under the present code the last assertion would see the 3.54 line and fail. Under the new code the chunk holds only the character's destruction, so it passes exactly when each object goes once and on time. The existing Contains checks keep their exact time stamps, and since the new text is a suffix of the whole log, they are at least as strict as before.

One edge case is a command that writes nothing. PlayNew then returns an empty string, which is fine for DoesNotContain and fails Contains, as it should. The start is taken inside the call, so consecutive PlayNew calls never overlap and never leave gaps. Because Program.Begin does not replace the writer, a helper called after a second Begin within one test still slices correctly.

The header comment currently says only that Play returns the whole log. I will extend it to mention the new helper, so the note about Contains matching earlier output points the reader to the alternative. The crystal count, the EndsWith checks and the DarkMage timeline keep using Play, because they either need the full history or already check the last line.

@@ -3,7 +3,9 @@
  * captured console output and the live objects in Host. xUnit builds a new Jobs for every test, so
  * the constructor resets the time scale, captures the console and restarts at MenuLevel before
  * each one. Play returns the whole log since that restart, not only the new lines, so Contains may
- * match earlier output and EndsWith looks at the last line written. Time stamps in the log are
+ * match earlier output and EndsWith looks at the last line written. PlayNew returns only what its
+ * own lines wrote, for checks that must not be met, or broken, by earlier output. Time stamps in
+ * the log are
  * Host time, which restarts at 0.00 with every scene load.
  */
 using System;
@@ -33,6 +35,17 @@
     {
         foreach (var line in lines) Program.Do(line);
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Like Play, but returns only what these lines wrote, so Contains cannot be met by an earlier
+    /// line and DoesNotContain can check that a step wrote nothing it should not.
+    /// </summary>
+    string PlayNew(params string[] lines)
+    {
+        var start = log.GetStringBuilder().Length;
+        Play(lines);
+        return log.ToString().Substring(start);
     }
 
     /// <summary>
@@ -109,7 +122,10 @@
         Assert.True(Shown("ESCMenu"));
         Assert.Contains("close plays", played);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("open plays", Play("press Escape"));
+        // The second press alone must play the open sound and not the close sound again.
+        var reopened = PlayNew("press Escape");
+        Assert.Contains("open plays", reopened);
+        Assert.DoesNotContain("close plays", reopened);
         Assert.False(Shown("ESCMenu"));
         Assert.Equal(1, Time.timeScale);
         // The pause must still work in a scene rebuilt after a trip through the main menu, where
@@ -174,7 +190,9 @@
         Assert.False(Shown("Map2BlackRoom"));
         Assert.Contains("eyeAnimator IsClosed = 1", played);
         Assert.True(Shown("Map3DeathLights"));
-        Assert.Contains("eyeAnimator IsClosed = 0", Play("press E"));
+        var opened = PlayNew("press E");
+        Assert.Contains("eyeAnimator IsClosed = 0", opened);
+        Assert.DoesNotContain("eyeAnimator IsClosed = 1", opened);
         Assert.False(Shown("menu"));
         Assert.True(Shown("Map2BlackRoom"));
         Assert.False(Shown("Map3DeathLights"));
@@ -197,13 +215,16 @@
         var played = Play("click StartGameLevel", "wait 3", "press E", "touch EvilTwin Map3DeathLights");
         Assert.False(Shown("EyeCanvas"));
         Assert.True(Shown("GameOverCanvas"));
-        played = Play("wait 1");
+        played = PlayNew("wait 1");
         // 3.00 after the wait, plus 0.04 for the press, gives 3.04 at the contact, so the twin
-        // goes 0.5 s later and the character 1.5 s later.
+        // goes 0.5 s later and the character 1.5 s later, after this wait ends at 4.04.
         Assert.Contains("[  3.54] EvilTwin destroyed", played);
+        Assert.DoesNotContain("Character destroyed", played);
         Assert.InRange(At("GameOverText").localScale.x, 0.1f, 0.9f);
-        played = Play("wait 1.1");
+        played = PlayNew("wait 1.1");
         Assert.Contains("[  4.54] Character destroyed", played);
+        // The twin is destroyed only once.
+        Assert.DoesNotContain("EvilTwin destroyed", played);
         Assert.Equal(1, At("GameOverText").localScale.x, 0.001f);
         Assert.Equal(1.5f, At("RetryButton").localScale.x, 0.001f);
         Assert.Equal(1.5f, At("MainMenuButton").localScale.x, 0.001f);
